The view-range theory for manager 2 only checks that nothing happens: no bubble and no movement. It would still pass if the manager could never notice anything in that setup, for example if the viewDistance field stopped being applied or the placement put the manager somewhere blind. I want each of its three cases paired with a near twin that is noticed. Each twin should change only the factor under test: the angle, the distance, or the wall. Both sets should share one scene setup, so the positive and negative cases cannot drift apart.

The theory APlayerOutsideTheViewRangeBeyondTheViewDistanceOrBehindAWallIsNotNoticed builds its own scene. It destroys every donut, moves manager 2 to (0, 0, -2) facing +z, sets its viewDistance through Engine.SetField, places the player at (x, 0, z) and then calls Engine.Load. After "wait 0.5" it asserts that there are no bubbles and that manager 2 is still near (0, 0, -2). Its three cases cover a player too far off to the side, a player past the view distance, and a player behind the wall.

Every assertion in that theory is negative. A negative check passes whenever the manager fails to react, whatever the reason. If the SetField call silently did nothing, the rotation left the manager facing away, or manager 2 were blind in this corner of the scene, all three cases would still pass. Nothing in the file shows that this exact setup can produce a notice at all. The theory cannot tell "outside the view rule" apart from "never notices".

The usual remedy is a paired positive case for each negative one. Each twin keeps the same setup and moves the player just far enough to satisfy the rule being tested. I want the twins to differ in one factor each, so the pair brackets that factor. The side case (3, 0, 20) gives an offset of (3, 0, 2), about 56 degrees off forward. Its twin (1, 0, 20) gives (1, 0, 2), about 27 degrees, with the same 20-unit distance. The distance case (0, 4, 5) gives an offset of (0, 0, 6) against a 5-unit limit. Its twin (0, 2, 5) gives (0, 0, 4), inside the same limit. The wall case (0, 10, 20) puts the player 12 units out, behind the wall. Its twin (0, 4, 20) uses the same 20 units but only 6 out, at the spot the distance case already treats as open ground with no wall in the way.

For the positive assertion I reuse what the chase test already relies on. Shortly after the player comes into view, "wait 0.1" shows exactly one "Noticing(Clone)" bubble. So under the new theory, input (0, 2, 5) should show that single bubble after a tenth of a second. Under the existing theory, (0, 4, 5) still shows an empty list after half a second. The assertion expects exactly one bubble, which also pins that manager 1, patrolling at z 12, does not notice the player at these spots. The negative theory's case (0, 4, 5) already shows that for (0, 0, 4), and (1, 0, 0) and (0, 0, 2) lie on the same side.

I could copy the setup block into the new theory, but then the two theories could drift apart. Someone might change the manager's rotation in one and not the other, and the pairing would quietly mean nothing. I will move the setup into one private helper that takes x, z and viewDistance, does everything up to and including Engine.Load, and returns the Game. Both theories call it, so the only difference between a negative case and its twin is the numbers in the InlineData. The helper keeps the existing comments about the donuts and manager 2 looking at the wall. The comment that spells out the offsets of the three negative cases stays with the negative theory, since it explains that theory's data. The new theory gets a matching comment for its own offsets and says why it exists.

Order matters in the setup. The existing theory changes the scene before Engine.Load, unlike the tests that move things after loading. The file header mentions both styles. The helper keeps the before-load order exactly: create the Game, destroy the donuts, position and rotate manager 2, set viewDistance, move the player, then load. The negative theory's behaviour is therefore unchanged. Its steps and its two assertions stay as they are, and only where the setup lives changes.

There are some edge cases. A 27-degree offset assumes the view cone is wider than that. The existing 56-degree case only tells me the half-angle lies somewhere below 56 degrees, so 27 is a reasonable guess rather than a certainty. The real half-angle probably lives in the Manager component and is worth checking when the test first runs. The distance twin at 4 units against a limit of 5 leaves a clear margin, so a distance check that is inclusive or exclusive at the boundary makes no difference. The wall twin at 6 units is well inside 20.

I will not add movement checks to the positive theory. Whether manager 2 starts walking within 0.1 seconds depends on the notice time, which the file does not pin down. The bubble is the signal the other tests already trust at that moment.

Finally, the header comment describes how the tests are arranged. It still holds, but I will add one sentence saying that the two view theories share a setup and pair each unnoticed case with a noticed twin. That way a reader changing one theory knows to look at the other. No existing check is dropped or loosened, and the public surface the tests use (Game, Engine, Check) is called only in ways the file already uses.

@@ -2,7 +2,8 @@
  * Sets up managers in known scenes and checks, over timed steps, how they patrol, notice the
  * player or a donut, chase, stand guard and return. The checks use their positions and the names
  * of the bubbles on screen. Some tests change the scene before Engine.Load, and others change it
- * after.
+ * after. The two view theories share one setup, so each case that is not noticed has a twin
+ * that is.
  */
 using EvilCorp.Example;
 using System.Linq;
@@ -63,26 +64,32 @@
         [InlineData(0, 10, 20)]
         public void APlayerOutsideTheViewRangeBeyondTheViewDistanceOrBehindAWallIsNotNoticed(float x, float z, float viewDistance)
         {
-            Game game = new Game();
-            // Donuts are removed so that the player is the only thing the manager could notice.
-            foreach (GameObject donut in game.Donuts)
-            {
-                Object.Destroy(donut);
-            }
-            // Manager 2 looks along +z, at the wall.
-            game.Managers[1].transform.position = new Vector3(0, 0, -2);
-            game.Managers[1].transform.rotation = Quaternion.Euler(Vector3.zero);
-            Engine.SetField(game.Managers[1].GetComponent<Characters.Manager>(), "viewDistance", viewDistance);
             // From the manager at (0, 0, -2), the cases give offsets of (3, 0, 2), about 56
             // degrees off forward; (0, 0, 6), past a 5-unit view distance; and (0, 0, 12), inside
             // 20 but behind the wall.
-            game.Player.transform.position = new Vector3(x, 0, z);
-            Engine.Load();
+            Game game = LoadWithManagerTwoFacingTheWall(x, z, viewDistance);
 
             game.Step("wait 0.5");
 
             Assert.Empty(Check.Bubbles());
             Check.Near(new Vector3(0, 0, -2), game.Managers[1].transform.position);
+        }
+
+        [Theory]
+        [InlineData(1, 0, 20)]
+        [InlineData(0, 2, 5)]
+        [InlineData(0, 4, 20)]
+        public void APlayerInsideTheViewRangeWithinTheViewDistanceAndInFrontOfTheWallIsNoticed(float x, float z, float viewDistance)
+        {
+            // Each case brings one case of the theory above back into sight: offsets of
+            // (1, 0, 2), about 27 degrees off forward; (0, 0, 4), inside a 5-unit view distance;
+            // and (0, 0, 6), in front of the wall. Without these, the theory above would also
+            // pass if manager 2 could never notice anything in this setup.
+            Game game = LoadWithManagerTwoFacingTheWall(x, z, viewDistance);
+
+            game.Step("wait 0.1");
+
+            Assert.Equal(new[] { "Noticing(Clone)" }, Check.Bubbles());
         }
 
         [Fact]
@@ -153,5 +160,22 @@
             // Getting past x 8.3 from its spawn at x 8 shows that the chase still runs.
             Assert.True(game.Managers[1].transform.position.x > 8.3f);
         }
+
+        private static Game LoadWithManagerTwoFacingTheWall(float x, float z, float viewDistance)
+        {
+            Game game = new Game();
+            // Donuts are removed so that the player is the only thing the manager could notice.
+            foreach (GameObject donut in game.Donuts)
+            {
+                Object.Destroy(donut);
+            }
+            // Manager 2 looks along +z, at the wall.
+            game.Managers[1].transform.position = new Vector3(0, 0, -2);
+            game.Managers[1].transform.rotation = Quaternion.Euler(Vector3.zero);
+            Engine.SetField(game.Managers[1].GetComponent<Characters.Manager>(), "viewDistance", viewDistance);
+            game.Player.transform.position = new Vector3(x, 0, z);
+            Engine.Load();
+            return game;
+        }
     }
 }
